The attendance list and individual report tests each check only one date range, wide enough to hold both worked days, so a screen that ignored its dates could still pass. They should also pin down that choosing a single day shows that day alone.

Both tests read their rows for a range that contains 2 and 3 March and expect both days back. The attendance assertion wants the 2nd with 07:55 and 16:10 and the 3rd with 08:00 and a null exit; the individual report wants the same two days with work times 08:00 and 00:00. Nothing there asks a screen to leave a day out. The fixture probably holds no other March events for this employee, so a presenter that dropped DateFrom or DateTo would probably still return exactly these rows.

I extend the two existing tests instead of writing new ones, because the presenter and view are already open and, in the individual report, the employee is already chosen. Changing the dates on the same view and calling Show again is also what a user does, so it checks that a refresh reads the filters anew. Fresh views per day would miss that.

The single day matters most at its upper end. With both dates on 2 March at midnight, the exit at 16:10 has to stay in, which catches a DateTo compared as an instant. Take a list that ignored DateTo: with 2 March chosen it returns the 2nd and the 3rd. The present assertion accepts those two rows for its wide range, while the new one expects only ("Nowak Jan", 2, "07:55", "16:10") and fails. For 3 March the list must give one row, 08:00 with a null exit, and the individual report one row with 00:00.

For the attendance list I also choose 4 March, which has no row in the present result, and expect nothing. I leave that day out of the individual report, since how it treats a day without a calendar entry still has to be checked. The days go from later to earlier, because the two dates are assigned one after the other and DateFrom should not pass DateTo on the way, in case the views react to that. Only tests change, and every present assertion stays.

@@ -127,6 +127,17 @@
         var rows = Show(presenter, view).Select(r => (r.EmployeeDisplayName, r.Date.Day, r.EntryTime, r.ExitTime));
         // The 3rd's exit is null, not empty text.
         Assert.That(rows, Is.EqualTo(new[] { ("Nowak Jan", 2, "07:55", "16:10"), ("Nowak Jan", 3, "08:00", (string)null) }));
+        // The dates go from later to earlier, so DateFrom never passes DateTo between the two
+        // assignments. The 4th has no events.
+        (view.DateFrom, view.DateTo) = (new DateTime(2026, 3, 4), new DateTime(2026, 3, 4));
+        Assert.That(Show(presenter, view), Is.Empty, "a day without events");
+        // A single day shows alone and whole, including the 2nd's exit at 16:10.
+        foreach (var (day, entry, exit) in new[] { (3, "08:00", (string)null), (2, "07:55", "16:10") })
+        {
+            (view.DateFrom, view.DateTo) = (new DateTime(2026, 3, day), new DateTime(2026, 3, day));
+            var chosen = Show(presenter, view).Select(r => (r.EmployeeDisplayName, r.Date.Day, r.EntryTime, r.ExitTime));
+            Assert.That(chosen, Is.EqualTo(new[] { ("Nowak Jan", day, entry, exit) }), "only March " + day);
+        }
     }
 
     [Test]
@@ -146,6 +157,13 @@
         Assert.That(rows.Select(r => (r.Date.Day, r.EntryTime, r.ExitTime, r.WorkTime)), Is.EqualTo(new[] { (2, "07:55", "16:10", "08:00"), (3, "08:00", null, "00:00") }));
         // The incomplete day's description is marked as an error.
         StringAssert.EndsWith("(błąd)", rows[1].Description);
+        // Narrowed to either day, the later one first, the report keeps the employee and shows that
+        // day alone.
+        foreach (var (day, workTime) in new[] { (3, "00:00"), (2, "08:00") })
+        {
+            (view.DateFrom, view.DateTo) = (new DateTime(2026, 3, day), new DateTime(2026, 3, day));
+            Assert.That(Show(presenter, view).Select(r => (r.Date.Day, r.WorkTime)), Is.EqualTo(new[] { (day, workTime) }), "only March " + day);
+        }
     }
 
     [Test]
